Clip tweens that set the sprite up before they start should show the exact state they start from. Today the two horizontal ones, `BB` and `IB`, put the left edge at the end value, which is only right for the default range, so a partial range shows the wrong slice before jumping. They also leave the texture coordinates as they were, as does the vertical `EB`, so the texture can look squashed at first. Please make the opening state agree with the tween's start value in all three. Default ranges, end states, callbacks and plain horizontal clipping should keep working as they do.

The horizontal tweens have two places that decide where the left edge goes. One runs once, before `SceneNodeTweens.ValueTo` is called, and writes `k` straight into the x of vertices 0 and 2. The other runs on every step and computes x as `Numeric.Abs (1 - progress)`. These are two different readings of the same kind of number: the first treats it as an edge coordinate, the second as the fraction of the sprite that is showing.

On top of that, the up-front block uses the wrong end of the range. `ValueTo` is given `g` first and `k` second, so the tween begins at `g`. The block that is meant to prepare the first frame uses `k`, the value the tween finishes on. The comment in `BB` says the aim is to keep the first frame from showing the unclipped sprite, and the code does not achieve that for most ranges.

It goes unnoticed because the defaults cancel the mistake out. In `BB`, `g` falls back to 1 and `k` to 0, so the step formula gives an x of 0 at the start and the up-front block also writes 0. In `IB`, `g` falls back to 0 and `k` to 1, so the formula gives 1 and the block writes 1. Once a caller passes a partial range, the two part ways.

Take `BB` on a sprite 200 wide with `g` at 100 and `k` at 0. These scale to 0.5 and 0. The present block puts the left edge at 0, so the sprite stands there at full width, and the first step at 0.5 then pulls the edge to 0.5. The viewer sees the whole sprite and then a jump to half of it. With the new lines the edge is at 0.5 from the beginning, and the step at 0.5 changes nothing.

`IB` shows the same fault from the other side. With a width of 200, `g` at 0 and `k` at 100, the scaled values are 0 and 0.5. The present block puts the edge at 0.5, so half the sprite's width is showing, although the tween is supposed to start from nothing. The first step at 0 moves the edge to 1 and it disappears. The new lines start it at 1, with zero width, and it grows from there.

The second half of the problem is the texture. In both horizontal tweens the up-front block assigns `mesh.vertices` but not `mesh.uv`; only the step does both. In the `IB` example, a sprite that has its full UVs gets its whole texture squeezed into half the width until the first step corrects it. If an earlier clip has left cropped UVs on the mesh, those stay as well. Correct vertices alone are therefore not enough.

`EB` has only this second half. Its up-front block already places the two bottom vertices at `g`, which is also what it hands to `ValueTo` as the start, so the edge is right. No UVs are written next to it, though. With a scaled `g` of 0.5 the mesh has one edge at 0.5 while the texture coordinates are whatever was there before, so an unclipped sprite looks squashed vertically. Setting the two top UVs to the lerp from the bottom UV by `g` crops it.

How long the bad state stays on screen depends on when `ValueTo` makes its first step, which I have not confirmed. If the argument passed as `m` is a delay, which seems likely, the wrong picture could hold for the whole delay and not just for one frame. Either way the opening state has to be right by itself and cannot rely on the first step repairing it.

The smallest repair would be to replace `k` with `1 - g` in the two blocks and add UV assignments after them. I don't want that, because it leaves each horizontal tween with the formula written out twice, and the disagreement between two copies is exactly what caused this. `KB` holds yet another copy of the same arithmetic. I would rather have one piece of code that turns a fraction into vertices and UVs, and use it for the opening state, every step and the plain clip.

Calling `KB` itself from the tweens is tempting, since it already does the right geometry. But it ends with `NB`, which refits the bounds and the box collider, and the tweens do that in their completion delegate before the caller's callback. Going through `KB` would resize the collider at the start and on each step, which could alter how input hits a sprite in mid-reveal. Nobody asks for that, so the shared part has to stop short of the refit.

So I add a private `LeftClip` that fetches the mesh, the original vertices and the original UVs once and returns a `System.Action<float>` that applies a fraction. Returning an action keeps the present arrangement in which the tween looks these up before it starts and captures them, so `GetOriginalVerts` and `GetOriginalUvs` are not called on every step. `KB` creates the action, runs it once and then calls `NB` as it does now.

The arithmetic moves over unchanged, including `Numeric.Abs`. A fraction above 1, say 1.2, still puts the edge at about 0.2, because the absolute value folds it back; that is odd, but it is what callers get today and it is a separate question. The scaling of `g` and `k` by the width also stays, as do their defaults and the order in which they go to `ValueTo`. The final step therefore gives the same mesh as before.

What callers can notice is limited to the time before the first step. With the default range the vertices are the same as now, and the only difference is that UVs left over from an earlier clip are replaced at once by the ones matching the start. With a partial range the edge and the texture both change to the start state. The `StillExists` check still comes first, so a node that is gone is returned untouched without `LeftClip` looking for its mesh.

A test should read the mesh right after the call, before any tween step, because looking only at the end would pass today. For `BB` with a scaled `g` of 0.5 and `k` of 0 it should find the left x at 0.5 and the right UVs halfway between left and right. For `IB` from 0 to 0.5 the left x should be 1. For `EB` starting at 0.5, the top UVs should sit halfway up. One more check that `KB` at 0.25 gives an x of 0.75 guards the shared code.

@@ -16,42 +16,16 @@
 	{
 		if (!a.StillExists)
 			return a;
-		var mesh = a.GameObject.GetComponent<MeshFilter>().mesh;
-		var vertices = a.GetOriginalVerts();
-		var uvs = a.GetOriginalUvs();
 		// Arguments are in world units and are scaled by 1 / DB to mesh units, so a DB of 2 turns
 		// a g of 1 into 0.5; a null argument is taken as a mesh value as it is.
 		g = g == null ? 1f : ((1f / a.Size.Width) * g);
 		k = k == null ? 0f : ((1f / a.Size.Width) * k);
-		// The left edge is moved to k before the tween starts, so the first frame does not show
-		// the unclipped sprite.
-		mesh.vertices = new Vector3[]
-		{
-			new Vector3((float)k, vertices[0].y),
-			new Vector3(vertices[1].x, vertices[1].y),
-			new Vector3((float)k, vertices[2].y),
-			new Vector3(vertices[3].x, vertices[3].y)
-		};
+		// The sprite is clipped to g before the tween starts, so the first frame matches the
+		// tween start.
+		var clip = LeftClip (a);
+		clip ((float)g);
 		SceneNodeTweens.ValueTo (a, (float)g, (float)k, delegate(ISceneNode target, float progress) {
-			// The left edge moves opposite to progress through Numeric.Abs, while the right-edge UVs
-			// grow with progress, so the texture is revealed and not stretched.
-			var x = Numeric.Abs (1 - progress);
-			mesh.vertices = new Vector3[]
-			{
-				new Vector3((float)x, vertices[0].y),
-				new Vector3(vertices[1].x, vertices[1].y),
-				new Vector3((float)x, vertices[2].y),
-				new Vector3(vertices[3].x, vertices[3].y)
-			};
-			// The right UVs are lerped from the left UV by progress, so at 0.5 only the left half
-			// of the texture is drawn.
-			mesh.uv = new Vector2[]
-			{
-				new Vector2(uvs[0].x, uvs[0].y),
-				new Vector2(uvs[0].x + ((uvs[1].x - uvs[0].x) * progress), uvs[1].y),
-				new Vector2(uvs[2].x, uvs[2].y),
-				new Vector2(uvs[2].x + ((uvs[3].x - uvs[2].x) * progress), uvs[3].y)
-			};
+			clip (progress);
 		}, delegate {
 			// Once the tween ends, bounds and the collider are refitted to the clipped mesh before
 			// the caller's callback runs.
@@ -161,6 +135,14 @@
 			new Vector3(vertices[1].x, vertices[1].y),
 			new Vector3(vertices[2].x, (float)g),
 			new Vector3(vertices[3].x, (float)g)
+		};
+		// The UVs follow the edge at once, so the texture is cropped and not squashed.
+		mesh.uv = new Vector2[]
+		{
+			new Vector2(uvs[0].x, uvs[2].y + ((uvs[0].y - uvs[2].y) * (float)g)),
+			new Vector2(uvs[1].x, uvs[3].y + ((uvs[1].y - uvs[3].y) * (float)g)),
+			new Vector2(uvs[2].x, uvs[2].y),
+			new Vector2(uvs[3].x, uvs[3].y)
 		};
 		SceneNodeTweens.ValueTo (a, (float)g, (float)k, delegate(ISceneNode target, float progress) {
 			mesh.vertices = new Vector3[]
@@ -265,34 +247,13 @@
 	{
 		if (!a.StillExists)
 			return a;
-		var mesh = a.GameObject.GetComponent<MeshFilter>().mesh;
-		var vertices = a.GetOriginalVerts();
-		var uvs = a.GetOriginalUvs();
 		g = g == null ? 0f : ((1f / a.Size.Width) * g);
 		k = k == null ? 1f : ((1f / a.Size.Width) * k);
-		mesh.vertices = new Vector3[]
-		{
-			new Vector3((float)k, vertices[0].y),
-			new Vector3(vertices[1].x, vertices[1].y),
-			new Vector3((float)k, vertices[2].y),
-			new Vector3(vertices[3].x, vertices[3].y)
-		};
+		// The sprite is clipped to g up front, the value the tween starts from.
+		var clip = LeftClip (a);
+		clip ((float)g);
 		SceneNodeTweens.ValueTo (a, (float)g, (float)k, delegate(ISceneNode target, float progress) {
-			var x = Numeric.Abs (1 - progress);
-			mesh.vertices = new Vector3[]
-			{
-				new Vector3((float)x, vertices[0].y),
-				new Vector3(vertices[1].x, vertices[1].y),
-				new Vector3((float)x, vertices[2].y),
-				new Vector3(vertices[3].x, vertices[3].y)
-			};
-			mesh.uv = new Vector2[]
-			{
-				new Vector2(uvs[0].x, uvs[0].y),
-				new Vector2(uvs[0].x + ((uvs[1].x - uvs[0].x) * progress), uvs[1].y),
-				new Vector2(uvs[2].x, uvs[2].y),
-				new Vector2(uvs[2].x + ((uvs[3].x - uvs[2].x) * progress), uvs[3].y)
-			};
+			clip (progress);
 		}, delegate {
 			a.NB ();
 			if (n != null) n ();
@@ -317,27 +278,39 @@
 	{
 		if (!a.StillExists)
 			return a;
+		var clip = LeftClip (a);
+		clip (position);
+		return NB(a);
+	}
+
+	/// <summary>
+	/// Prepares a horisontal clip of the sprite. The returned action shows the given fraction:
+	/// 1 is the full width and 0 leaves it zero width. Refitting the bounds is left to the caller.
+	/// </summary>
+	private static System.Action<float> LeftClip (IGraphicNode a)
+	{
 		var mesh = a.GameObject.GetComponent<MeshFilter>().mesh;
 		var vs = a.GetOriginalVerts();
 		var uvs = a.GetOriginalUvs();
-		// The left edge comes from Numeric.Abs(1 - position) while the right UVs lerp by position,
-		// keeping texel scale.
-		var x = Numeric.Abs (1 - position);
-		mesh.vertices = new Vector3[]
-		{
-			new Vector3((float)x, vs[0].y),
-			new Vector3(vs[1].x, vs[1].y),
-			new Vector3((float)x, vs[2].y),
-			new Vector3(vs[3].x, vs[3].y)
-		};
-		mesh.uv = new Vector2[]
-		{
-			new Vector2(uvs[0].x, uvs[0].y),
-			new Vector2(uvs[0].x + ((uvs[1].x - uvs[0].x) * position), uvs[1].y),
-			new Vector2(uvs[2].x, uvs[2].y),
-			new Vector2(uvs[2].x + ((uvs[3].x - uvs[2].x) * position), uvs[3].y)
-		};
-		return NB(a);
+		return delegate(float position) {
+			// The left edge comes from Numeric.Abs(1 - position) while the right UVs lerp by
+			// position, so the texture is revealed and not stretched.
+			var x = Numeric.Abs (1 - position);
+			mesh.vertices = new Vector3[]
+			{
+				new Vector3((float)x, vs[0].y),
+				new Vector3(vs[1].x, vs[1].y),
+				new Vector3((float)x, vs[2].y),
+				new Vector3(vs[3].x, vs[3].y)
+			};
+			mesh.uv = new Vector2[]
+			{
+				new Vector2(uvs[0].x, uvs[0].y),
+				new Vector2(uvs[0].x + ((uvs[1].x - uvs[0].x) * position), uvs[1].y),
+				new Vector2(uvs[2].x, uvs[2].y),
+				new Vector2(uvs[2].x + ((uvs[3].x - uvs[2].x) * position), uvs[3].y)
+			};
+		};
 	}
 
 	/// <summary>
